The line connection settings can contradict themselves. The reported width range is always 1 to 10, even when the plot already has a line of width 15. Sending the reported width straight back then shrinks the line to 10, and a width of 2.5 becomes 2. Users lose a width they never meant to touch.

The width range should stretch just far enough to include the width the plot already has, both when reported and when enforced. Applying the whole-number width already reported should leave the stored width exactly as it is. Plots within 1 to 10 keep today's range.

Get hands the panel a lower bound, an upper bound and a current width, but only the current width comes from the plot. The bounds are the constants MinimumWidth and MaximumWidth, which are 1 and 10. Nothing makes the three agree, so a plot whose LineConnection.Width is 15 produces settings that say the maximum is 10 and the value is 15.

Set has the other half of the problem. It clamps any width it receives to the same two constants and writes the result unconditionally. If the panel returns the settings it was given, perhaps because the user only switched the arrows on, a width of 15 comes back as 15 and is stored as 10. Whether the panel always sends every field still has to be checked, but Set accepts a present width at any time, so the loss is possible whenever one is sent.

There is a quieter version of the same loss inside the normal range. Get casts the width to int, so 2.5 is reported as 2. When 2 comes back, Set writes 2 and the half is gone. The cast suggests that the stored width can hold a fraction; widths like these probably come from scripts or from documents prepared elsewhere, since a width written through Set is a whole number whenever a whole number is sent.

The cause in the first case is that the fixed range describes what the panel offers, yet it is also applied to a value the panel did not choose. I want the offered range to stay 1 to 10 for ordinary plots and to stretch only when the plot already lies outside it. The lower bound becomes the smaller of MinimumWidth and the shown width, and the upper bound the larger of MaximumWidth and the shown width. Get and Set must use the same rule, so I put it in two small helpers instead of repeating the comparison in each place.

The simplest alternative is to raise MaximumWidth. That changes the control for every plot, makes the useful widths harder to pick, and still fails for the first document that exceeds the new number. Another is to clamp the width that Get reports. The settings would then look consistent, but they would show 10 for a line drawn at 15, and sending that 10 back would still alter the plot. Stretching the range tells the truth about the document without offering extreme widths to everyone.

Stretching alone does not protect fractions, so Set also needs to recognise a width that is not really a change. It computes the shown width with the same int cast as Get, clamps the request to the stretched range, and writes only when the result differs from the shown width. I compare after clamping because a request beyond the range should behave like a request for its end: if the plot is at 15.5 and 20 arrives, the result is 15, which is already what is shown, and the stored 15.5 stays.

Take a plot at 15. Today Get reports 1, 10 and 15, and a returned 15 is stored as 10. With the new rule Get reports 1, 15 and 15, and a returned 15 writes nothing. If the user picks 12 instead, today that gives 10, while the new range admits 12 and stores it. A request for 20 on this plot stops at 15, so the panel can never push a line past what the document already had or past 10, whichever is larger.

At the small end, a plot at 0.4 is reported as 0 with a minimum of 1 today, and returning that 0 stores 1, which makes the line visibly thicker. Under the new rule the minimum becomes 0, the returned 0 matches the shown width, and 0.4 survives. On a plot at 2, a request of 0 still becomes 1 and a request of 15 still becomes 10, because neither bound moves when the shown width is already inside the constants.

One consequence deserves stating plainly. A caller that sends 2 to a plot stored at 2.5 no longer rounds it to 2. The panel shows 2 in both states, so from its side nothing was changed, and I cannot tell an intentional 2 from an echoed one. Choosing another width and then 2 still gives an exact 2. I think keeping the stored value is the better default, since the alternative destroys information silently.

The stretched range also contracts as the width comes back towards normal. After going from 15 to 12 the maximum is 12, and after going to 8 it is 10 again, so 15 is no longer on offer. Remembering the widest value ever seen would need state that neither Get nor Set keeps, and it would make the reported range depend on history instead of on the plot. The range now moves with the width, so the panel must be refreshed when the width changes; the trigger already watches that property, and I only record the extra dependency beside it. DefaultWidth needs no attention, because 2 lies inside 1 to 10 and the range never becomes narrower than that.

Set works from the live Node while Get works from the snapshot passed to it. If the width changes between the two, the range enforced is the one for the current plot, not the one the panel last displayed. That is the right way round, since the enforced limit should describe the object being written. The fields keep their types and their order in the settings, so the panel should need no change, provided it reads the bounds it receives instead of assuming 10; that is worth checking.

Tests should pin the reported triple for stored widths of 2, 15 and 0.4, then send each reported width back and assert that the stored value is identical. A stored 2.5 with a request of 2 should remain 2.5, and a request of 3 should store 3. For limits, a plot at 2 should still turn 15 into 10 and 0 into 1, and a plot at 15 should accept 12 and stop 20 at 15. A final case should lower 15 to 8 and confirm that the next Get reports a maximum of 10.

@@ -1,13 +1,16 @@
 /*
  * Exposes a scatter plot's line connection options to the panel: placement, marker colour, custom
  * colour, width and arrows. It also exposes the two axes that define which points are connected
- * and in what order. Get packs the current values, plus the fixed width range and default, into
- * one settings object. Set applies each optional field that is present. The trigger watches those
- * five properties on the LineConnection node. The unqualified PropertyNames resolves to
+ * and in what order. Get packs the current values, plus the width range and the fixed default
+ * width, into one settings object. The width range is normally fixed, but it stretches to include
+ * a width that the plot already has. Set applies each optional field that is present, and leaves
+ * the stored width alone when the requested width is the one already shown. The trigger watches
+ * those five properties on the LineConnection node. The unqualified PropertyNames resolves to
  * LineConnection's through the using static import.
  */
 using static Elteno.Dxp.Application.Visuals.LineConnection;
 using Elteno.Dxp.Framework.DocumentModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Internal;
@@ -19,8 +22,9 @@
 	internal class LineConnectionConfiguration : ConfigurableProperty<ScatterPlot, LineConnectionSettings>
 	{
 		/// <summary>
-		/// These are the width bounds that Get reports and Set enforces. DefaultWidth is only
-		/// reported.
+		/// These are the normal width bounds. Get reports them and Set enforces them, except that
+		/// a plot whose width already lies outside them stretches the range to include that width.
+		/// DefaultWidth is only reported.
 		/// </summary>
 		const int MinimumWidth = 1;
 		const int MaximumWidth = 10;
@@ -40,6 +44,24 @@
 			return new LineConnectionConfiguration(visualization);
 		}
 
+		/// <summary>
+		/// Gets the smallest width on offer for a plot that currently shows the given width. This
+		/// is MinimumWidth, unless the plot is already below it.
+		/// </summary>
+		private static int GetLowerWidthBound(int shownWidth)
+		{
+			return Math.Min(MinimumWidth, shownWidth);
+		}
+
+		/// <summary>
+		/// Gets the largest width on offer for a plot that currently shows the given width. This
+		/// is MaximumWidth, unless the plot is already above it.
+		/// </summary>
+		private static int GetUpperWidthBound(int shownWidth)
+		{
+			return Math.Max(MaximumWidth, shownWidth);
+		}
+
 		public override Dictionary<AxisTrayKey, Axis> GetAxes()
 		{
 			// The two tray keys map to the connection axis and the order axis of the same
@@ -54,21 +76,25 @@
 		public override LineConnectionSettings Get(ScatterPlot visualizationSnapshot)
 		{
 			// The width is cast to int, so any fractional part is dropped before it reaches the
-			// panel.
+			// panel. Set uses the same cast to recognise a width that comes back unchanged.
+			var shownWidth = (int)visualizationSnapshot.LineConnection.Width;
+
+			// The reported range always contains the reported width, so a plot at 15 gives 1 to 15.
 			return new LineConnectionSettings(
-				MinimumWidth, 
-				MaximumWidth,
+				GetLowerWidthBound(shownWidth),
+				GetUpperWidthBound(shownWidth),
 				visualizationSnapshot.LineConnection.IsBackground,
 				visualizationSnapshot.LineConnection.UseMarkerColor,
 				ColorTranslator.ToHtml(visualizationSnapshot.LineConnection.Color),
-				(int)visualizationSnapshot.LineConnection.Width,
+				shownWidth,
 				DefaultWidth,
 				visualizationSnapshot.LineConnection.ShowArrows
 			);
 		}
 		public override Trigger GetOnChangeTrigger()
 		{
-			// A change to any one of the five properties refreshes the settings.
+			// A change to any one of the five properties refreshes the settings. The width range
+			// depends on the width alone, so the Width trigger keeps the range up to date as well.
 			return Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(Node.LineConnection,PropertyNames.IsBackground), 
 				Trigger.CreatePropertyTrigger(Node.LineConnection, PropertyNames.UseMarkerColor), 
@@ -117,9 +143,20 @@
 			}
 			if (settings.Width.HasValue)
 			{
-				// Out-of-range widths are pulled to the nearest bound, so 15 becomes 10 and 0
-				// becomes 1.
-				Node.LineConnection.Width = settings.Width.Value.Clamp(MinimumWidth,MaximumWidth);
+				// Out-of-range widths are pulled to the nearest bound. For a plot within the
+				// normal range, 15 becomes 10 and 0 becomes 1. A plot that is already at 15
+				// accepts widths up to 15.
+				var shownWidth = (int)Node.LineConnection.Width;
+				var width = settings.Width.Value.Clamp(
+					GetLowerWidthBound(shownWidth),
+					GetUpperWidthBound(shownWidth));
+
+				// The panel only knows the whole-number width. Writing that number back would
+				// turn a stored 2.5 into 2, so an unchanged width is not written.
+				if (width != shownWidth)
+				{
+					Node.LineConnection.Width = width;
+				}
 			}
 			if (settings.ShowArrows.HasValue)
 			{
